The example world gives every processing station a fuel slot, even the kiln, windmill, spinning wheel and battering ram, which take no fuel. Pressing E on "fuel" there hovers an object the real station does not have and calls the fuel handler with no fuel item set. Fuel, Input and Aim also crash the example on a station name that does not exist. Input and Aim crash too on a campfire or oven, which have no input slot. Like Build, these three should report such a command as refused and leave the world untouched, so a typo does not end the run.

Today `Processor` builds every smelter-like station the same way. It sets `m_fuelItem` to null when no fuel prefab is given, but it still stores `Slot(smelter, "fuel")` as the station's fuel slot in `Stations`. So a kiln, windmill, spinning wheel or ram carries a child object named "<name> fuel" with a `Switch` on it. `Fuel` then sets `Player.m_hovering` to that object and calls `smelter.OnAddFuel` on a station whose fuel item is null. The plug-in's Update runs while the player aims at a slot that should not exist. Whatever it or the stub does there, it is not what a player in the game could ever see.

The second weakness is how the three aiming commands find their station. `Fuel` takes `Stations[name]` directly, so an unknown name throws `KeyNotFoundException`. `Input` and `Aim` cast `(Smelter)Stations[name].Station`, so an unknown name throws, and so does a campfire or oven, with `InvalidCastException`. `Build` already returns false for an unknown kind, and the example's command loop turns that into a refused command (`if (!world.Build(...)) return false;`). The other three commands have no such path, so one typo ends the example.

I want a station without fuel to have no fuel slot at all, and the commands to say whether they did anything. The tuple element becomes `GameObject? FuelSlot`, and its summary says it is null for a station that takes no fuel. In `Processor` the slot is created only when `fuel` is not null. `Fuel`, `Input` and `Aim` change from void to bool. They return false, before hovering anything or running any frame, when the name is unknown or the station lacks the slot that is meant. Otherwise they do exactly what they do now and return true.

I could instead keep the fuel slot and make `Fuel` check `m_fuelItem` on a `Smelter`. But then the world would still hold an object the plug-in might find by walking a station's children, and the question "does this station take fuel" would live in two places. Leaving the slot out models the station honestly. It also lets `Fuel` decide with one null test, which covers fireplaces and ovens too, since they always get a slot.

For `Input` and `Aim` I add a small private lookup that returns the station of that name as a `Smelter`, or null. Every `Smelter` built here gets `m_addOreSwitch` from `Processor`, so the existing null-forgiving use of that switch stays sound. The lambda in `Input` captures the pattern variable, which is assigned once the guard has passed. In `Fuel` the guard is `!Stations.TryGetValue(...) || entry.FuelSlot is not { } slot`. After it, both the entry and `slot` are definitely assigned, and the switch over `station` keeps using `slot.GetComponent<Switch>()` as before.

Callers keep compiling. The example and the tests call these methods as statements, for example `world.Fuel(name, times);` and `World.Aim("kiln");`, and discarding a bool there is fine. Reads of `World.Stations["fire"].Station` are unaffected, and so is the deconstruction `var (name, (station, _))` in `Describe`. `Describe` still prints "fuel x/y" for every smelter, and that text does not change. A caller will notice two things. A refused command now returns false instead of throwing. A refused command also runs no frame, so the clock does not move, where before `Use` or `Aim` would have advanced it.

Two examples. After `Build("kiln", "kiln", 2)`, `Fuel("kiln", 3)` today hovers "kiln fuel" and plays five frames: the press, three repeats each preceded by a 0.2 s wait, and the release, with `OnAddFuel` called with no fuel item. With the new lines, `Stations["kiln"].FuelSlot` is null, so `Fuel` returns false and nothing happens. After `Build("fire", "campfire", 1)`, `Input("fire")` today throws `InvalidCastException`. Now it returns false, `Player.m_hovering` keeps its value, and no frame runs. `Fuel("smelter")` on a smelter still hovers "smelter fuel" and returns true.

A test should pin down three things. A kiln has no fuel slot, and `Fuel` on it returns false without touching `Player.m_hovering` or the inventory. `Input` and `Aim` return false for a campfire and for a name never built. The ordinary paths still return true and behave as the existing job tests expect.

@@ -33,8 +33,8 @@
 
         public Player Player { get; }
         public Dictionary<string, Container> Chests { get; } = [];
-        /// <summary>Each station by name: a Fireplace, CookingStation or Smelter, and what E on its fuel aims at.</summary>
-        public Dictionary<string, (MonoBehaviour Station, GameObject FuelSlot)> Stations { get; } = [];
+        /// <summary>Each station by name: a Fireplace, CookingStation or Smelter, and what E on its fuel aims at, or null if it takes no fuel.</summary>
+        public Dictionary<string, (MonoBehaviour Station, GameObject? FuelSlot)> Stations { get; } = [];
 
         /// <summary>A stack of the item that the prefab of this name drops; the player knows its material.</summary>
         private ItemDrop.ItemData Item(string prefab, int count)
@@ -81,10 +81,11 @@
             }
         }
 
-        /// <summary>E on the station's fuel slot, held for that many repeats, then let go.</summary>
-        public void Fuel(string name, int repeats = 0)
-        {
-            var (station, slot) = Stations[name];
+        /// <summary>E on the station's fuel slot, held for that many repeats, then let go; false for an unknown name or a station that takes no fuel.</summary>
+        public bool Fuel(string name, int repeats = 0)
+        {
+            if (!Stations.TryGetValue(name, out var entry) || entry.FuelSlot is not { } slot) return false;
+            MonoBehaviour station = entry.Station;
             Use(slot, hold => _ = station switch
             {
                 Fireplace fire => fire.Interact(Player, hold, false),
@@ -92,20 +93,24 @@
                 Smelter smelter => smelter.OnAddFuel(slot.GetComponent<Switch>()!, Player, null!),
                 _ => false
             }, repeats);
-        }
-
-        /// <summary>E on the station's input slot, held for that many repeats, then let go.</summary>
-        public void Input(string name, int repeats = 0)
-        {
-            var smelter = (Smelter)Stations[name].Station;
+            return true;
+        }
+
+        /// <summary>E on the station's input slot, held for that many repeats, then let go; false for an unknown name or a station without one.</summary>
+        public bool Input(string name, int repeats = 0)
+        {
+            if (FindProcessor(name) is not { } smelter) return false;
             Use(smelter.m_addOreSwitch!.gameObject, _ => smelter.OnAddOre(smelter.m_addOreSwitch, Player, null!), repeats);
-        }
-
-        /// <summary>Aims at the station's input slot without pressing anything.</summary>
-        public void Aim(string name)
-        {
-            Player.m_hovering = ((Smelter)Stations[name].Station).m_addOreSwitch!.gameObject;
-            Frame();
+            return true;
+        }
+
+        /// <summary>Aims at the station's input slot without pressing anything; false for an unknown name or a station without one.</summary>
+        public bool Aim(string name)
+        {
+            if (FindProcessor(name) is not { } smelter) return false;
+            Player.m_hovering = smelter.m_addOreSwitch!.gameObject;
+            Frame();
+            return true;
         }
 
         public void Key(KeyCode key)
@@ -186,9 +191,13 @@
             smelter.m_fuelItem = fuel == null ? null : Prefab(fuel);
             smelter.m_conversion = inputs.Select(input => new Smelter.ItemConversion { m_from = Prefab(input) }).ToList();
             smelter.m_addOreSwitch = Slot(smelter, "input").GetComponent<Switch>();
-            Stations[name] = (smelter, Slot(smelter, "fuel"));
-            return true;
-        }
+            Stations[name] = (smelter, fuel == null ? null : Slot(smelter, "fuel"));
+            return true;
+        }
+
+        /// <summary>The station of that name if it has an input slot, that is if it is a Smelter; null otherwise.</summary>
+        private Smelter? FindProcessor(string name) =>
+            Stations.TryGetValue(name, out var entry) ? entry.Station as Smelter : null;
 
         private ItemDrop Prefab(string name)
         {
